When a loft goes wrong, the component's messages leave the user guessing. Discarded curves go unmentioned if too few remain, a failed loft says nothing of the settings behind it, and fragments are not counted. Some fallbacks happen silently: an unknown loft type, or a refit tolerance that is unset or NaN. Please make every such case say what was wrong, what was given where that helps, and what is done instead. The rebuild and refit wording is shared with the rail sweeps and should improve there too. The resulting surfaces and settings must stay the same.

The messages here mostly name a rule and stop. A user who breaks the rule learns that something is off, but not which value the component saw or what it did next. In a few places the component changes course and says nothing at all. I want each of these paths to report enough for the user to fix the input, without changing which surface comes out.

The clearest gap is in the section check. The test for fewer than two sections comes first and returns, and only after it does the comparison with curves.ItemCount warn about removed data. Take a twig of four items of which one converts. Today the user gets "At least two curves are required for a loft." and nothing else, which is baffling when four curves are plugged in. The explanation exists, but the early return skips it in exactly the case where it matters most.

So I put the comparison ahead of the minimum check. The same twig then gives the warning "Only 1 of 4 section curves can be used. Null, invalid or unknown curve data has been left out." followed by an error that says 1 could be used. An empty twig has equal counts, so it still gets only the error. With four items and three usable curves the loft proceeds with a warning, as it does now, only with the numbers in it. I keep the inequality as it stands rather than turning it into a subtraction, so the condition for warning is unchanged.

The type switch ends at the Ruled case, so a value outside the listed ones passes through without comment. By then loftType probably already holds Normal, which makes the fallback reasonable, but the user asked for something else and should hear about it. A default case that only warns is enough. I do not turn this into an error, because that would take away a surface the component produces today.

The two point-related warnings have a similar weakness. They say that Uniform or a closed loft is incompatible with start or end points, while the code quietly sets loftType to Normal or closed to false. The decision is sound, so I only add the consequence to the text: a Normal loft is created instead, or the loft is left open.

The failure after the Brep call is the least helpful of all. It blames "this set of section curves and options" without naming any of them, and by that point the options may no longer match the inputs, since the type, the closure, the rebuild count and the refit can all have been adjusted. I therefore describe the settings actually used, in a small private helper. It lists the type, closure, whichever points are valid, and either the rebuild count or the refit tolerance. The comment above the normalising call states that at most one of those two survives, so an else-if is enough. The helper reports Straight as Ruled, because Ruled is the name the Type input offers.

One cause can be spotted cheaply. Sections that mix open and closed curves probably account for many failed lofts, so the message counts closed curves and adds a hint when the count lies strictly between zero and the total. If five sections fail, two closed and three open, the user reads today only that the surface could not be created. Under the new lines they read that it could not be created from 5 section curves using the Normal type, and that 2 closed and 3 open curves are mixed, which is a likely cause. I considered rejecting such a mix before lofting, but that could block a combination Rhino does accept, so the check runs only once the loft has already failed.

For several fragments, the error says "multiple" although loft.Length is at hand, so the count goes into the text. That branch also sets the output and returns, and then the following line sets the same output again for the ordinary case. Letting the error fall through to the single SetItem keeps the behaviour and removes the repetition. I leave the severity as an error, since lowering it to a warning is a separate decision.

The remaining messages sit in FixConflictingRefitAndRebuildOptions. An unset or NaN tolerance switches refit off without a word, even though refit being true means the caller claims to have a value. Given refit true and NaN, the present lines return refit false and UnsetValue silently; the new ones return the same pair along with a warning that the tolerance is not a valid number. I fold the two silent branches into one because they do the same thing. I keep them apart from the ZeroTolerance branch because that one now prints the value, and UnsetValue would show up as an enormous negative number.

The rebuild and small-tolerance messages gain the given value and the outcome. A count of 1 currently yields only that the count must be at least 2; the new text adds that 1 was given and that 2 is used instead. The value has to be read into the message before the assignment overwrites it, and both warnings already come first in their branches. An infinite positive tolerance still passes through, because rejecting it would change what is sent to the refit, which goes beyond reporting.

Both rail sweeps, SweepFromRail and SweepFromRails, call this method with the same ref arguments, so the signature has to stay and the new wording reaches them as well. That is why these texts speak of the surface rather than the loft. The flags and numbers the sweeps get back are the same in every branch; only the warnings differ, including the one that is new for unset and NaN. The method's summary says that this case is silent, so it has to be corrected too.

Tests should pin the order and the content separately. One should feed four items with a single usable curve and expect both the warning and the error. Another should call the normalising method with NaN, UnsetValue, 0 and a count of 1, checking that the resulting flags and values match today's and that each case raises exactly one warning. A failing loft with mixed sections should carry the hint, and one with only open sections should not. For a fragmented result it is enough to check that the count appears and that the first piece is still output.

@@ -104,6 +104,10 @@
                 case GrasshopperLoft.Ruled:
                     loftType = LoftType.Straight;
                     break;
+                default:
+                    // The Normal type set above stays in place, but the user should know about it.
+                    access.AddWarning("Unknown Type", $"The loft type '{type}' is not supported. A {nameof(GrasshopperLoft.Normal)} loft is created instead.");
+                    break;
             }
 
             // Supplying either point downgrades Uniform to Normal and forces an open loft, with a
@@ -112,13 +116,13 @@
             {
                 if (loftType == LoftType.Uniform)
                 {
-                    access.AddWarning("Invalid Type", $"The '{nameof(GrasshopperLoft.Uniform)}' loft type is not compatible with start or end points.");
+                    access.AddWarning("Invalid Type", $"The '{nameof(GrasshopperLoft.Uniform)}' loft type is not compatible with start or end points. A {nameof(GrasshopperLoft.Normal)} loft is created instead.");
                     loftType = LoftType.Normal;
                 }
 
                 if (closed)
                 {
-                    access.AddWarning("Invalid Settings", "Closed lofts are not compatible with start or end points.");
+                    access.AddWarning("Invalid Settings", "Closed lofts are not compatible with start or end points. The loft is left open.");
                     closed = false;
                 }
             }
@@ -127,16 +131,16 @@
             // curve.
             var sections = CurveBroker.ToRhinoCurves(curves.NonNullItems).ToArray().RemoveAll(c => c is null);
 
+            // Any difference from the twig's item count means some data was discarded. This is
+            // reported before the minimum is checked, since it may explain why too few remain.
+            if (sections.Length != curves.ItemCount)
+                access.AddWarning("Invalid Curves", $"Only {sections.Length} of {curves.ItemCount} section curves can be used. Null, invalid or unknown curve data has been left out.");
+
             if (sections.Length < 2)
             {
-                access.AddError("Insufficient Curves", "At least two curves are required for a loft.");
+                access.AddError("Insufficient Curves", $"At least two curves are required for a loft, but {sections.Length} could be used.");
                 return;
             }
-
-            // Any difference from the twig's item count means some data was discarded, but the
-            // loft still proceeds.
-            if (sections.Length != curves.ItemCount)
-                access.AddWarning("Invalid Curves", $"Invalid or unknown curve data has been removed from the section list.");
 
             // After this call, at most one of rebuild and refit is true, and their values are
             // valid or unset.
@@ -155,28 +159,57 @@
             // A null or empty result produces an error and leaves the output unset.
             if (loft.IsNullOrEmpty())
             {
-                access.AddError("Lofting Failure", "The loft surface could not be created given this set of section curves and options.");
+                var settings = DescribeSettings(loftType, closed, start, end, rebuild, count, refit, tolerance);
+                var message = $"The loft surface could not be created from {sections.Length} section curves using {settings}.";
+
+                // Mixing open and closed sections is easy to overlook, so it is pointed out.
+                var closedCount = sections.Count(c => c.IsClosed);
+                if (closedCount > 0 && closedCount < sections.Length)
+                    message += $" The section curves mix {closedCount} closed and {sections.Length - closedCount} open curves, which is a likely cause.";
+
+                access.AddError("Lofting Failure", message);
                 return;
             }
 
             // Several disjoint fragments still produce output: the first fragment is emitted
-            // together with an error.
+            // together with an error that states how many there are.
             if (loft.Length > 1)
-            {
-                access.AddError("Lofting Failure", "The loft surface as created consists of multiple disjoint fragments, only the first of which is outputted.");
-                access.SetItem(0, loft[0]);
-                return;
-            }
+                access.AddError("Lofting Failure", $"The loft surface as created consists of {loft.Length} disjoint fragments, only the first of which is outputted.");
 
             access.SetItem(0, loft[0]);
         }
         #endregion
+
+        /// <summary>
+        /// Lists the settings a loft was attempted with, for use in an error message. These are
+        /// the values after any fallback, so they may differ from the inputs. The Straight type is
+        /// reported as Ruled, which is the name the Type input uses.
+        /// </summary>
+        private static string DescribeSettings(LoftType loftType, bool closed, Point3d start, Point3d end, bool rebuild, int count, bool refit, double tolerance)
+        {
+            var typeName = loftType == LoftType.Straight ? nameof(GrasshopperLoft.Ruled) : loftType.ToString();
+            var settings = new List<string> { $"the {typeName} type" };
+
+            if (closed)
+                settings.Add("closure");
+            if (start.IsValid)
+                settings.Add("a start point");
+            if (end.IsValid)
+                settings.Add("an end point");
+
+            if (rebuild)
+                settings.Add($"a rebuild to {count} control points");
+            else if (refit)
+                settings.Add($"a refit tolerance of {tolerance}");
+
+            return string.Join(", ", settings);
+        }
 
         /// <summary>
         /// Normalises the optional rebuild and refit settings. An unused rebuild count becomes 0,
         /// and an unused refit tolerance becomes RhinoMath.UnsetValue. A rebuild count below 2 is
-        /// raised to 2 with a warning. A refit tolerance that is unset or NaN silently turns refit
-        /// off. A tolerance below ZeroTolerance, such as 0 or -1, turns refit off with a warning.
+        /// raised to 2 with a warning. A refit tolerance that is unset or NaN turns refit off with
+        /// a warning, and so does a tolerance below ZeroTolerance, such as 0 or -1.
         /// If both remain on, refit is dropped. For example, rebuild 5 with refit 0.01 ends as
         /// rebuild 5 and no refit.
         /// </summary>
@@ -188,7 +221,7 @@
             }
             else if (rebuildCount < 2)
             {
-                access.AddWarning("Invalid Rebuild", "Rebuilt control point count must be at least 2.");
+                access.AddWarning("Invalid Rebuild", $"Rebuilt control point count must be at least 2, but {rebuildCount} was given. A count of 2 is used instead.");
                 rebuildCount = 2;
             }
 
@@ -196,19 +229,15 @@
             {
                 refitTolerance = RhinoMath.UnsetValue;
             }
-            else if (refitTolerance == RhinoMath.UnsetValue)
-            {
+            else if (refitTolerance == RhinoMath.UnsetValue || double.IsNaN(refitTolerance))
+            {
+                access.AddWarning("Invalid Refit", "Refitting tolerance is not a valid number. The surface will not be refitted.");
                 refit = false;
                 refitTolerance = RhinoMath.UnsetValue;
             }
-            else if (double.IsNaN(refitTolerance))
-            {
-                refit = false;
-                refitTolerance = RhinoMath.UnsetValue;
-            }
             else if (refitTolerance < RhinoMath.ZeroTolerance)
             {
-                access.AddWarning("Invalid Refit", "Refitting tolerance must be a significantly positive number.");
+                access.AddWarning("Invalid Refit", $"Refitting tolerance must be a significantly positive number, but {refitTolerance} was given. The surface will not be refitted.");
                 refit = false;
                 refitTolerance = RhinoMath.UnsetValue;
             }
